Background events point at the event they belong to through a kind and an event id, but there is no direct way to ask for the backgrounds of a given event. Callers have to write a raw SQL clause with the column names and the numeric kind in it, and the order is whatever they remember to ask for. I want to look records up by event, and by kind of event, with typed arguments, a fixed order and an empty list when nothing matches. The column decoding, currently written out twice, should exist once. Existing lookups must behave as they do now.

The record carries EventKind and EventId, so going from a background to its event is easy. The opposite direction has no support: the only multi-row read is GetList, which takes a string and places it after the table name. Anyone who starts from an event has to know that the columns are called event_kind and event_id, know that the kind is stored as a number, and write the keyword and the ordering by hand.

That need is real in the program. The item-collection event object builds a where condition, passes it to GetList and turns each record into a reward. Its clause probably selects on exactly this pair of columns, though that still has to be checked before it is moved over. The knowledge of how an event maps to columns belongs with the class that reads the table, not with each class that wants rewards.

The second awkward point is the decoding. Get and GetList each spell out the same nine column reads with the same casts. A new lookup written in the same manner would make a third copy, and a column added later would have to be handled in all of them. Since the new lookups are what would multiply the copies, I settle this at the same time.

I add two lookups. GetListByEvent takes an EventKind and an event id and returns the records for that one event, ordered by id. GetListByEventKind takes only the kind and returns everything of that kind, ordered by event_id and then id, so that the backgrounds of one event sit next to each other. Both only build a clause and hand it to GetList, so there is still a single path that runs a multi-row query.

Take kind 2 and event id 15. Today a caller writes GetList("WHERE event_kind = 2 AND event_id = 15"), and the query becomes SELECT * FROM m_background_event WHERE event_kind = 2 AND event_id = 15. The rows then come in whatever order the database chooses. With the new method the caller passes (EventKind)2 and 15, and the query is the same text followed by ORDER BY id. If two rows match, with ids 7 and 9, they always arrive as 7, 9.

The cast of the kind to int matters. string.Format on an enum value writes its member name, so passing eventKind straight in would put a word into the clause where the column holds an integer. Casting to int mirrors what decoding does in the other direction, where the stored integer is cast to EventKind, so the number that goes into the query is the one a record of that kind was read from.

I keep the kind and the event id together in one method instead of offering a lookup by event id alone. The id probably refers to a different table depending on the kind: the item-collection reward uses it to fetch an item-collection master, and other kinds would hardly share that numbering. A search for event id 15 without a kind could therefore mix backgrounds of unrelated events, and a method that invites that mistake is worse than none.

Another option is to give GetList optional parameters for kind and id. That would blur what happens when both a free clause and a kind are passed, since the text follows the table name unchanged and two WHERE keywords would not combine. Separate methods avoid the question and leave GetList's signature alone, so calls with a clause or with null compile and run as they do now. I also do not add an ordering to GetList itself, because rows loaded without a clause currently come in the order the query returns them, and callers may lean on that.

For decoding I introduce a private FromRow that takes one row dictionary and returns the record. Get calls it on results[0] and GetList calls it on results[i] inside its loop. Get still decodes only the first row; routing it through a list-building helper would decode every match, which is needless and could fail on a row it ignores today. The check that returns null for an empty result stays in front of it.

The casts move over exactly. A row with id 7, event_kind 2 and event_id 15 holds those numbers as boxed longs. Unboxing to long and then narrowing gives 7, (EventKind)2 and 15, both before and after. Casting the boxed value directly to int would throw, which is why the double cast stays, along with the comment explaining that the integer columns must be non-NULL. A NULL event_kind still throws on unboxing, just from inside FromRow, and NULL text columns still come through as null strings.

An event without backgrounds needs no special handling. The query returns no rows, the loop does not run, and the caller gets an empty list, which is the same answer GetList already gives for a clause that matches nothing. An undefined kind value behaves the same way: it is formatted as its number and simply finds nothing unless rows with that number exist. I see no reason to reject it, because decoding does not reject unknown numbers either.

Several comments have to follow. The opening description says that both reads decode the same way, which should now speak of all lookups and the one place where decoding happens. The GetList documentation should direct people with an event in hand to the new methods, and its example clause, which filters on event_kind, should become something the new methods do not cover. The event_id property deserves a remark that it identifies an event only together with the kind.

A test should fill a small table with rows sharing event id 15 under kinds 2 and 3, inserted out of id order. Looking up kind 2 with id 15 should return only the kind 2 rows in ascending id, and looking up kind 2 alone should group them by event id. An unknown event should give an empty list, not null. Finally, the same row read through Get, GetList and the event lookup should agree on every property, which pins down the shared decoding.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of m_background_event in the "default" SQLite database into read-only
  * background-event records. Get fetches one row by integer id, and GetList runs an optional
- * clause. Both decode every column the same way. The name column is kept exactly as stored, and
+ * clause. GetListByEvent and GetListByEventKind find the rows that belong to one event or to one
+ * kind of event. All of them decode a row through FromRow, so every column is read the same way
+ * whichever lookup is used. The name column is kept exactly as stored, and
  * its localized text is produced from it on each read of Name through Localizer.Localize.
  */
 using System.Collections.Generic;
@@ -43,33 +45,22 @@
             // used.
             if (results.Count == 0) { return null; }
 
-            Dictionary<string, object> result = results[0];
-
-            // event_kind and event_id arrive boxed as long and are unboxed to long before
-            // narrowing, so these INTEGER columns must be non-NULL, since unboxing a null throws.
-            return new BackgroundEventMaster(
-                (int)(long)result["id"],
-                (string)result["name"],
-                (string)result["thumbnail_asset_path"],
-                (string)result["asset_path"],
-                (EventKind)(int)(long)result["event_kind"],
-                (int)(long)result["event_id"],
-                (string)result["require_variable1"],
-                (string)result["require_variable2"],
-                (string)result["require_variable3"]);
+            return FromRow(results[0]);
         }
 
         /// <summary>
         /// 指定した条件 (任意) に一致するレコードのリストを返す
         /// 
         /// @param condition (任意) WHERE 句、ORDER BY 句など
+        ///                  イベントで絞り込む場合は GetListByEvent / GetListByEventKind を使う
         /// </summary>
         public static List<BackgroundEventMaster> GetList(string condition = null)
         {
             string query;
 
             // condition follows the table name unchanged, so it needs its own keyword, for example
-            // WHERE event_kind = 2 ORDER BY id; null or empty loads every row.
+            // ORDER BY asset_path; null or empty loads every row. The event lookups below hand
+            // their clauses in here too.
             if (string.IsNullOrEmpty(condition)) { query = "SELECT * FROM m_background_event"; }
             else { query = string.Format("SELECT * FROM m_background_event {0}", condition); }
 
@@ -81,21 +72,40 @@
             // them; no rows give an empty list.
             for (int i = 0, size = results.Count; i < size; i++)
             {
-                Dictionary<string, object> result = results[i];
-
-                list.Add(new BackgroundEventMaster(
-                (int)(long)result["id"],
-                (string)result["name"],
-                (string)result["thumbnail_asset_path"],
-                (string)result["asset_path"],
-                (EventKind)(int)(long)result["event_kind"],
-                (int)(long)result["event_id"],
-                (string)result["require_variable1"],
-                (string)result["require_variable2"],
-                (string)result["require_variable3"]));
+                list.Add(FromRow(results[i]));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 指定したイベントに紐づくレコードのリストを id 順で返す
+        /// 一致するレコードがなければ空のリストを返す
+        /// 
+        /// @param eventKind イベントの種別
+        /// @param eventId イベントの id
+        /// </summary>
+        public static List<BackgroundEventMaster> GetListByEvent(EventKind eventKind, int eventId)
+        {
+            // The kind is cast to int because the column stores the number, while formatting the
+            // enum itself would write its member name into the clause.
+            string condition = string.Format("WHERE event_kind = {0} AND event_id = {1} ORDER BY id", (int)eventKind, eventId);
+
+            return GetList(condition);
+        }
+
+        /// <summary>
+        /// 指定した種別のイベントに紐づくレコードのリストを event_id、id 順で返す
+        /// 一致するレコードがなければ空のリストを返す
+        /// 
+        /// @param eventKind イベントの種別
+        /// </summary>
+        public static List<BackgroundEventMaster> GetListByEventKind(EventKind eventKind)
+        {
+            // Sorting by event_id first keeps the records of one event next to each other.
+            string condition = string.Format("WHERE event_kind = {0} ORDER BY event_id, id", (int)eventKind);
+
+            return GetList(condition);
         }
 
         // id
@@ -117,6 +127,7 @@
         public EventKind EventKind { get; private set; }
 
         // event_id カラム (INTEGER)
+        // EventKind と組でイベントを指す (GetListByEvent を参照)
         public int EventId { get; private set; }
 
         // require_variable1 カラム (TEXT)
@@ -127,5 +138,24 @@
 
         // require_variable3 カラム (TEXT)
         public string RequireVariable3 { get; private set; }
+
+        /// <summary>
+        /// クエリ結果の 1 行をレコードに変換する
+        /// </summary>
+        private static BackgroundEventMaster FromRow(Dictionary<string, object> row)
+        {
+            // id, event_kind and event_id arrive boxed as long and are unboxed to long before
+            // narrowing, so these INTEGER columns must be non-NULL, since unboxing a null throws.
+            return new BackgroundEventMaster(
+                (int)(long)row["id"],
+                (string)row["name"],
+                (string)row["thumbnail_asset_path"],
+                (string)row["asset_path"],
+                (EventKind)(int)(long)row["event_kind"],
+                (int)(long)row["event_id"],
+                (string)row["require_variable1"],
+                (string)row["require_variable2"],
+                (string)row["require_variable3"]);
+        }
     }
 }
